Once live playback has got going, a picture that freezes because video decoding has stopped goes unnoticed for as long as media time keeps running. The viewer hears sound over a dead image and no stall is ever reported, so nothing can recover it. Report this as a decode stop while input is still arriving, after about twenty seconds rather than the usual twelve, because the sound still works. Streams that rarely change their picture must not be mistaken for frozen ones, nor must time spent with video off or buffering. All existing verdicts and their timing stay as they are.

Once playback has progressed, the verdict comes from how long each timestamp has been idle. Media time, reads, decoded video and displayed pictures each have their own, and the last two blocks of Observe combine them into InputStopped, DecodeStopped or OutputStopped. The combination has a hole, and it lies where a live viewer would feel it: the picture is dead, the sound is fine, and the detector says None.

The cause is in the second block. It already requires active video, recent reads and a display idle for StallTimeoutMs, which is a good description of a frozen picture with input still flowing. Inside it, though, DecodeStopped also demands inputAndAudioStopped, meaning media time has been idle for 12 000 too. OutputStopped does not demand that, but it needs at least 30 frames decoded since the last display advance and decoding within the last 5 000. A video decoder that dies while media time runs on satisfies neither.

Take samples every 1 000, with a picture displayed and decoded in each until 60 000, and media time and bytes advancing throughout. At 80 000 the display and decode timestamps are 20 000 old, while media time is 0 old. With Buffering false, the present input rule does not apply; DecodeStopped fails because inputAndAudioStopped is false; OutputStopped fails because zero frames have been decoded since the last display advance. The answer is None, and it stays None at 180 000 if nothing else changes.

The shortest remedy is to drop inputAndAudioStopped from the decode rule, but I don't want that. It would report at 12 000 while the sound is perfectly good, and recovery probably means reopening the stream, which costs the viewer that sound. It would also misjudge a channel that shows a still image and sends a new frame only now and then. There, a long idle decoder is normal, and advancing media time is exactly what keeps it from being reported today.

So the case with running media time gets its own, longer limit: 20 000 at least, stretched when the stream's own rhythm calls for it. I remember the recent longest gap between display advances and allow three times that gap before calling the picture frozen. In the example the gaps are 1 000, three times that is 3 000, and the 20 000 floor wins. The sample at 79 000 still gives None and the one at 80 000 gives DecodeStopped. If a channel refreshes its picture every 25 000, the measured gap is 25 000 and the limit becomes 75 000, so its ordinary pauses pass without a report.

A plain maximum would be too sticky. One picture hiccup of 19 000 that heals by itself would raise the limit to 57 000 until the next baseline, on a stream that otherwise shows a picture every second. I therefore let the remembered gap lose an eighth at each display advance unless the new gap is longer. After such a hiccup it takes eight further advances for the limit to settle back at 20 000, while a steady slow channel keeps renewing its own long gap. The first advance since the baseline is not measured, because it ends the startup wait and says nothing about rhythm. The existing demand for three display advances guarantees that at least two gaps have been measured before the rule can fire.

The freeze can't simply be timed from lastDisplayAt. If the viewer turns video off for a minute and then back on, that timestamp is a minute old, and so is the decode one. With the new rule, the first sample after video returns could be reported as a decode stop before the decoder has had any chance. I keep a separate start time for the still picture, moved forward by a display advance and also by any sample that expects no video or is buffering. The gap measurement uses the same start time, so time spent with video off doesn't inflate the rhythm either.

I leave lastDisplayAt itself alone on purpose. The input rule uses it for every stream, including those where no video is expected, and there the display counts as stopped because the timestamp still sits at the baseline. Moving it forward on such samples would stop InputStopped from ever being reported for sound-only playback. Two timestamps with slightly different meanings are a fair price for keeping that verdict intact.

Since the decode rule now has two ways to match, I prefer to recast the classification as a method of its own rather than wedge another condition into the nested ifs. Every present verdict needs the display to be idle for StallTimeoutMs, so that becomes an early exit. It is safe for the new rule as well, because the still-picture start is never earlier than lastDisplayAt and its limit is never below 20 000. The local called inputStopped actually says whether a positive byte counter exists, which reads backwards in the decode rule, so it gets a truthful name, and the old name goes to the value that deserves it.

The present verdicts come out the same. InputStopped is still decided first, from idle reads when bytes are counted and from Buffering when they are not. DecodeStopped with media time stopped still arrives at 12 000. OutputStopped keeps its 30 frames and its 5 000 window. Splitting on a decode idle of 12 000 loses nothing, because a decoder idle that long can't also have advanced within the last 5 000. The only results that differ are ones that are None today and become DecodeStopped.

No new kind of stall is needed. DecodeStopped already means that input arrives and decoding does not, which is precisely this situation, and the main window already receives its verdicts from Observe. As with the other verdicts, it repeats on each sample until progress or a reset clears it. FreshProgress and HasProgress keep their meaning. That leaves one thing to check on the calling side: media time alone sets FreshProgress, so a recovery may count as successful while the picture is still missing.

Some freezes stay unreported, and I accept that. Without a positive byte counter there is no evidence that input is flowing, so the rule keeps quiet just as the present decode rule does. A player that keeps claiming to buffer while media time advances holds the still-picture timer back. A decoder that trickles out a frame every few seconds without any reaching the screen isn't idle, so only the 30-frame rule can catch it. In each case I would rather miss a freeze than tear down working sound on weak evidence.

Tests should pin both sides of the limit, None at 19 000 and DecodeStopped at 20 000 with media time and reads advancing. They should also cover a channel with a picture every 25 000 that is never reported, and video switched off for a minute and back on without an immediate verdict. One more should let a healed hiccup fade and then freeze the picture for good. Beside these, cases for the 12 000 decode stop, the output stop and both input stops guard the recast classification. Reset has to clear the start time and the remembered gap, which a test can show by resetting after a slow channel and then freezing a fast one.

@@ -3,7 +3,9 @@
  * one. It records when media time, bytes read, decoded video and displayed pictures last advanced.
  * Ineligible samples and counter discontinuities restart the baseline, so the timers run from that
  * sample. Until the first progress, only a startup timeout can be reported. After that, the
- * detector tells input, decode and output stops apart by which timestamps stopped advancing.
+ * detector tells input, decode and output stops apart by which timestamps stopped advancing. A
+ * picture that freezes while media time runs on is a decode stop too, but only after a longer wait
+ * that follows the stream's own picture rhythm.
  */
 namespace PrilaTra.Core;
 
@@ -12,6 +14,15 @@
     public const long StartupTimeoutMs = 25_000;
     public const long StallTimeoutMs = 12_000;
     public const long MaximumSampleGapMs = 5_000;
+    /// <summary>
+    /// Shortest still picture that counts as frozen while media time keeps advancing. Longer than
+    /// StallTimeoutMs because the sound still works and recovery would interrupt it.
+    /// </summary>
+    public const long FrozenPictureTimeoutMs = 20_000;
+    /// <summary>
+    /// How many of the stream's usual picture gaps must pass before a still picture is frozen.
+    /// </summary>
+    const long PictureGapFactor = 3;
 
     /// <summary>
     /// Previous sample; null means the next eligible sample only seeds the baseline.
@@ -32,6 +43,15 @@
     /// the screen.
     /// </summary>
     int decodedAtDisplay;
+    /// <summary>
+    /// Start of the current still picture. Unlike lastDisplayAt it also moves forward while no video
+    /// is expected or the player is buffering, since a still picture is normal then.
+    /// </summary>
+    long pictureStillSince;
+    /// <summary>
+    /// Longest recent gap between display advances; it fades with every further advance.
+    /// </summary>
+    long recentPictureGap;
     bool progressed;
     /// <summary>
     /// True only for the sample that advanced media time or displayed pictures.
@@ -41,7 +61,8 @@
     public void Reset(long now)
     {
         last = null;
-        startedAt = lastTimeAt = lastReadAt = lastDecodeAt = lastDisplayAt = now;
+        startedAt = lastTimeAt = lastReadAt = lastDecodeAt = lastDisplayAt = pictureStillSince = now;
+        recentPictureGap = 0;
         displayAdvances = 0;
         decodedAtDisplay = 0;
         progressed = false;
@@ -102,43 +123,68 @@
         if (sample.DisplayedPictures > before.DisplayedPictures)
         {
             lastDisplayAt = sample.At; decodedAtDisplay = sample.DecodedVideo ?? 0;
+            // The first advance ends the startup wait, so only later ones measure a gap. Fading by
+            // an eighth keeps one past hiccup from raising the limit for good.
+            var gap = displayAdvances > 0 ? sample.At - pictureStillSince : 0;
+            var faded = recentPictureGap - recentPictureGap / 8;
+            recentPictureGap = gap > faded ? gap : faded;
+            pictureStillSince = sample.At;
             displayAdvances++;
             progressed = true; FreshProgress = true;
         }
+        if (!sample.VideoExpected || sample.Buffering) pictureStillSince = sample.At;
 
         // Before any progress, StartupTimeout is returned once 25 000 has passed since the
         // baseline.
         if (!progressed) return sample.At - startedAt >= StartupTimeoutMs ? LiveStall.StartupTimeout : LiveStall.None;
 
-        var inputAndAudioStopped = sample.At - lastTimeAt >= StallTimeoutMs;
-        var videoOutputStopped = sample.At - lastDisplayAt >= StallTimeoutMs;
-        // Holds whenever the byte counter is positive; it decides whether the read timestamp or
-        // the Buffering flag is checked below.
-        var inputStopped = sample.ReadBytes is > 0;
+        return Classify(sample);
+    }
+
+    /// <summary>
+    /// Names the stage that stopped, for a sample taken after the first progress.
+    /// </summary>
+    LiveStall Classify(LiveHealthReading sample)
+    {
+        // Every verdict below needs the display to be stopped.
+        if (sample.At - lastDisplayAt < StallTimeoutMs) return LiveStall.None;
+
+        var timeStopped = sample.At - lastTimeAt >= StallTimeoutMs;
+        var readIdle = sample.At - lastReadAt;
+        var decodeIdle = sample.At - lastDecodeAt;
+        // Without a positive byte counter the read timestamp means nothing.
+        var readsCounted = sample.ReadBytes is > 0;
         // Requires at least three display advances since the baseline and positive counters, which
         // also guarantees DecodedVideo is non-null for the ! below.
-        var videoInputActive = sample.VideoExpected && displayAdvances >= 3 &&
+        var videoActive = sample.VideoExpected && displayAdvances >= 3 &&
             sample.DisplayedPictures is > 0 && sample.DecodedVideo is > 0;
-        // InputStopped needs the display to be stopped, and either media time stopped or active
-        // video that is buffering, plus reads idle for 12 000 or, with no usable byte counter,
-        // Buffering.
-        if ((inputAndAudioStopped || (videoInputActive && sample.Buffering)) && videoOutputStopped)
-        {
-            if (inputStopped && sample.At - lastReadAt >= StallTimeoutMs ||
-                !inputStopped && sample.Buffering) return LiveStall.InputStopped;
-        }
+
+        // InputStopped needs either media time stopped or active video that is buffering, plus
+        // reads idle for 12 000 or, with no usable byte counter, Buffering.
+        var inputStopped = readsCounted ? readIdle >= StallTimeoutMs : sample.Buffering;
+        if (inputStopped && (timeStopped || (videoActive && sample.Buffering)))
+            return LiveStall.InputStopped;
+
         // Reads must be recent, so the input is still flowing while the display has stopped.
-        if (videoInputActive && inputStopped && sample.At - lastReadAt <= MaximumSampleGapMs &&
-            videoOutputStopped)
-        {
-            if (inputAndAudioStopped && sample.At - lastDecodeAt >= StallTimeoutMs)
-                return LiveStall.DecodeStopped;
-            // OutputStopped when at least 30 frames have been decoded since the last display
-            // advance and decoding advanced within the last 5 000.
-            if (sample.DecodedVideo!.Value - decodedAtDisplay >= 30 &&
-                sample.At - lastDecodeAt <= MaximumSampleGapMs)
-                return LiveStall.OutputStopped;
-        }
-        return LiveStall.None;
+        if (!videoActive || !readsCounted || readIdle > MaximumSampleGapMs) return LiveStall.None;
+
+        if (decodeIdle >= StallTimeoutMs)
+            return timeStopped || PictureFrozen(sample.At) ? LiveStall.DecodeStopped : LiveStall.None;
+
+        // OutputStopped when at least 30 frames have been decoded since the last display advance
+        // and decoding advanced within the last 5 000.
+        return sample.DecodedVideo!.Value - decodedAtDisplay >= 30 && decodeIdle <= MaximumSampleGapMs
+            ? LiveStall.OutputStopped
+            : LiveStall.None;
+    }
+
+    /// <summary>
+    /// True when the picture has been still for 20 000 and for three of its usual gaps, so a stream
+    /// that rarely changes its picture is not taken for a frozen one.
+    /// </summary>
+    bool PictureFrozen(long now)
+    {
+        var still = now - pictureStillSince;
+        return still >= FrozenPictureTimeoutMs && still >= recentPictureGap * PictureGapFactor;
     }
 }
